Popups and their arrows treat the full screen rectangle as the usable area. On devices with notches, rounded corners or system bars, a popup that is pushed to an edge, and a 3D target clamped to the border, can end up partly under hardware cutouts. There is also no way to keep popups a set distance from the edges. I want an opt-in setting to respect the device safe area, plus a per-edge pixel padding. Clamping, overflow detection, arrow placement and the "is the followed point visible" check should all use this area. With both options off, behaviour must stay exactly as it is now.

Today every screen-edge decision in this controller hard-codes the full screen. When forceScreenBounds is set, followNew3DTransform and followNewGuiTransform clamp the followed point with Mathf.Clamp01. checkScreenBounds compares world corners against 0..Screen.width and 0..Screen.height with a 0.001 tolerance. When a panel overflows, it stretches the anchors to 0..1. The m_centeredArrowsWithoutUpsideDown loop clamps against m_arrowMargin taken as raw screen fractions, and isFollowedVisible tests the anchor against 0.001..0.999. That is fine on a plain rectangle. On a display whose safe area is smaller than the screen, though, a popup placed "inside the screen" can still sit under a cutout, and nothing in the class can express a smaller box.

The fix is to introduce one notion of a usable screen area and route all of those places through it. I plan two serialized fields, both defaulting to off: a bool that switches the base rectangle from the full screen to Screen.safeArea, and a Vector4 pixel padding read as (left, right, bottom, top) that shrinks whichever base rectangle is in use. A private helper returns that area in pixels, and a second one returns it as 0..1 screen fractions, which are the units the followed anchors use. A small clamp helper applies the normalized area to a point. Screen.safeArea is part of UnityEngine, which the file already imports, so no new import is needed.

I considered a simpler route: only adjust the anchor clamps and leave checkScreenBounds alone. That would be inconsistent. A target clamped into the safe area would still let its panel overflow into the unsafe strip, because the overflow test would still measure against Screen.width. I also considered folding the safe area into m_arrowMargin. But that margin only reaches one of the four transform groups, and it is in screen fractions rather than pixels, so it cannot follow the device's safe area. The usable area has to be the single source that every check reads.

The consistency with isFollowedVisible matters most. The ResourceShipFollower decides its alpha from isFollowedVisible when it shows only for offscreen targets. Its followNew3DTransform call relies on a clamped point counting as "not visible". If clamping moved to the safe-area edge but isFollowedVisible still tested 0.001..0.999, a point clamped to, say, 0.9458 would read as visible and the offscreen indicator would disappear exactly when it is needed. So isFollowedVisible has to test against the usable area shrunk by the same 0.001 on each side.

Inside checkScreenBounds, the overflow flags become corner.x < bounds.xMin - .001f, corner.x > bounds.xMax + 0.001f, and the same for y. When the rect crosses an edge, the x anchors are currently stretched to 0..1 and the pivot moved to the crossed side. The natural analogue is to stretch the anchors across the usable area in normalized units instead, so a pivot of 0 or 1 pins the panel to the usable edge rather than the raw screen edge. The rarely used setYAnchorMaxOnOverflow branch gets the same treatment for y, so the two axes stay symmetrical. Mirroring via mirrorXOnOverflow and mirrorYOnOverflow keys off the same flags, so cornered arrows now flip when they would cross the right edge of the usable area. That is the intended meaning.

The m_centeredArrowsWithoutUpsideDown clamp keeps m_arrowMargin's meaning as fractions, but fractions of the usable area. Each bound is computed with Mathf.LerpUnclamped(bounds.min, bounds.max, margin). I use the unclamped lerp on purpose. With bounds 0 and 1 it yields exactly the margin value, even if someone set a margin outside 0..1 in the inspector. Mathf.Lerp would silently clamp such values and change today's behaviour.

Default behaviour has to be bit-for-bit the same, so I am checking each expression with both options off. The pixel area is Rect.MinMaxRect(0, 0, Screen.width, Screen.height), so xMin is 0 and xMax is exactly Screen.width. Dividing gives exactly 0 and 1. Mathf.Clamp(v, 0, 1) equals Mathf.Clamp01(v). The overflow thresholds become 0 - .001f and Screen.width + 0.001f, which are the current expressions. The anchor stretch writes 0 and 1. The arrow clamp bounds are 0 + 1 * margin. For isFollowedVisible, 0f + 0.001f is 0.001f, and 1f - 0.001f rounds to the same single-precision value as the literal 0.999f. So nothing moves for existing prefabs.

A concrete example: take a screen 2436 pixels wide with the safe area running from x 132 to x 2304, and the option turned on. A 3D target at viewport x 1.2 with forceScreenBounds clamps to 1.0 today. With the new lines it clamps to 2304 / 2436, about 0.9458. isFollowedVisible compares that against about 0.9448, so it reports not visible, just as 1.0 fails the 0.999 test today. Now consider a panel whose right corner lands at world x 2350. Today xOverflow is false because 2350 is below 2436.001, so the panel stays put and reaches into the unsafe strip. With the new lines xOverflow is true because 2350 exceeds 2304.001. The anchors stretch from about 0.0542 to about 0.9458, and pivot.x becomes 1, pinning the panel at the safe edge.

A padding example without the safe area: on a 1000-pixel-wide screen with 20 pixels of left padding, the normalized xMin is 0.02. A GUI target at x 5 pixels with forceScreenBounds is clamped to 0.02 instead of staying at 0.005. A default arrow margin of 0.05..0.95 on x maps to 0.02 + 0.98 * 0.05 = 0.069 at the low end.

Edge cases. Padding larger than the area would produce an inverted rectangle, and Mathf.Clamp with min above max does not behave sensibly. So when the padded max falls below the padded min on an axis, I collapse both to the centre of the unpadded area on that axis. If Screen.width or Screen.height is zero, which can briefly happen in the editor since the class runs in edit mode, the normalized helper returns the full 0..1 rectangle instead of dividing by zero. Screen.safeArea in the editor simply reports the full screen, so edit-mode previews behave as before unless padding is set.

Some of the surrounding comments become false and need rewording: the file header's mention of "screen edges", the m_arrowMargin summary, the note that an off-screen 3D target "clamps to 0 or 1", the corner comparison comment, the anchor-stretch comment and the isFollowedVisible comment. Each should describe the usable area instead and state that it equals the full screen when both options are off.

Like the existing code, this still assumes the canvas maps world units to screen pixels and that the popup's parent covers the screen. I am not changing that assumption, only the rectangle being compared against. getWorldCorners stays untouched, since it reports corners rather than judging them.

A test should pin down several things. With both options off, clamped anchors, overflow flags, arrow anchors and isFollowedVisible results match today's for points at 0, 0.0005, 0.5, 0.9995 and 1. With a padding, a clamped point lands on the padded edge and isFollowedVisible returns false for it. Oversized padding yields a collapsed but valid area rather than an inverted clamp. The ResourceShipFollower offscreen alpha should still switch to 1 when its target leaves the usable area.

@@ -4,7 +4,9 @@
  * game singletons into format arguments for each text, and shows or hides sibling rows. The follow
  * methods write the target point into m_rectTransformToFollow's anchors as 0..1 screen fractions.
  * followScreenSpaceTransform then lays out the size-aware panels and the arrows around that point,
- * using checkScreenBounds to move their pivots or mirror them when they cross the screen edges.
+ * using checkScreenBounds to move their pivots or mirror them when they cross the edges of the
+ * usable screen area: the whole screen, or Screen.safeArea when enabled, shrunk by an optional
+ * pixel padding. With neither option set, the usable area is exactly the whole screen.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,15 +29,27 @@
 	[SerializeField] private bool m_followConstantly = false;
 	[SerializeField] private RectTransform m_rectTransformToFollow = null;
 	/// <summary>
-	/// Clamp range in normalized screen units, read as (min x, max x, min y, max y) by
-	/// m_centeredArrowsWithoutUpsideDown; the default keeps x within 0.05..0.95 and y within
-	/// 0..0.95.
+	/// Clamp range as fractions of the usable screen area, read as (min x, max x, min y, max y)
+	/// by m_centeredArrowsWithoutUpsideDown; the default keeps x within 0.05..0.95 and y within
+	/// 0..0.95 of that area. Without safe area or padding the usable area is the whole screen.
 	/// </summary>
 	[SerializeField] private Vector4 m_arrowMargin = new Vector4(.05f, .95f, .0f, .95f);
 	[SerializeField] private RectTransform[] m_followTransformSizeAware;
 	[SerializeField] private RectTransform[] m_centeredArrows;
 	[SerializeField] private RectTransform[] m_corneredArrows;
 	[SerializeField] private RectTransform[] m_centeredArrowsWithoutUpsideDown;
+
+	[Header("Screen bounds")]
+	/// <summary>
+	/// When set, Screen.safeArea is used as the edge of the screen instead of the full screen, so
+	/// popups, clamped targets and arrows stay clear of notches and rounded corners.
+	/// </summary>
+	[SerializeField] private bool m_respectSafeArea = false;
+	/// <summary>
+	/// Extra distance in pixels kept from each edge of the usable area, read as (left, right,
+	/// bottom, top). Applied whether or not the safe area is respected.
+	/// </summary>
+	[SerializeField] private Vector4 m_screenPadding = Vector4.zero;
 	/// <summary>
 	/// Race override for the rank name; showPopup uses it once and then sets it back to null.
 	/// </summary>
@@ -288,6 +302,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Usable screen area in pixels: the full screen, or Screen.safeArea when m_respectSafeArea is
+	/// set, shrunk by m_screenPadding. When the padding is larger than the area on an axis, that
+	/// axis collapses to the center of the unpadded area.
+	/// </summary>
+	private Rect getUsableScreenRect()
+	{
+		Rect area = m_respectSafeArea ? Screen.safeArea : new Rect(0f, 0f, Screen.width, Screen.height);
+
+		float xMin = area.xMin + m_screenPadding.x;
+		float xMax = area.xMax - m_screenPadding.y;
+		float yMin = area.yMin + m_screenPadding.z;
+		float yMax = area.yMax - m_screenPadding.w;
+
+		if(xMax < xMin)
+		{
+			xMin = xMax = (area.xMin + area.xMax) * .5f;
+		}
+
+		if(yMax < yMin)
+		{
+			yMin = yMax = (area.yMin + area.yMax) * .5f;
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// The usable screen area as 0..1 screen fractions, the same units as the followed anchors.
+	/// Without safe area or padding this is exactly (0, 0) to (1, 1).
+	/// </summary>
+	private Rect getUsableScreenRectNormalized()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return Rect.MinMaxRect(0f, 0f, 1f, 1f);
+		}
+
+		Rect pixels = getUsableScreenRect();
+		return Rect.MinMaxRect(pixels.xMin / Screen.width, pixels.yMin / Screen.height, pixels.xMax / Screen.width, pixels.yMax / Screen.height);
+	}
+
+	/// <summary>
+	/// Clamps a point given in 0..1 screen fractions into the usable screen area.
+	/// </summary>
+	private Vector2 clampToUsableScreen(Vector2 normalizedPosition)
+	{
+		Rect bounds = getUsableScreenRectNormalized();
+		normalizedPosition.x = Mathf.Clamp(normalizedPosition.x, bounds.xMin, bounds.xMax);
+		normalizedPosition.y = Mathf.Clamp(normalizedPosition.y, bounds.yMin, bounds.yMax);
+		return normalizedPosition;
+	}
+
 	public void followNew3DTransform(Transform new3DTarget, Camera camera, bool forceScreenBounds, bool updateOnlyIfNonvisible)
 	{
 		if(new3DTarget == null || m_rectTransformToFollow == null || camera == null)
@@ -308,20 +375,22 @@
 		// Viewport coordinates are 0..1 on screen and go outside that range when the target is off
 		// screen.
 		Vector3 viewportPosition = camera.WorldToViewportPoint(new3DTarget);
-		
+		Vector2 anchor = new Vector2(viewportPosition.x, viewportPosition.y);
+		
+		// forceScreenBounds keeps the point inside the usable screen area, which is the whole 0..1
+		// range unless the safe area or padding shrink it.
 		if(forceScreenBounds)
 		{
-			viewportPosition.x = Mathf.Clamp01(viewportPosition.x);
-			viewportPosition.y = Mathf.Clamp01(viewportPosition.y);
+			anchor = clampToUsableScreen(anchor);
 		}
 		
 		// Both anchors are set to the same point, which collapses the followed rect onto the
 		// target.
-		m_rectTransformToFollow.anchorMin = m_rectTransformToFollow.anchorMax = new Vector2(viewportPosition.x, viewportPosition.y);
-
-		// With forceScreenBounds, an off-screen target clamps to 0 or 1. isFollowedVisible then
-		// fails, so the layout runs; an on-screen target skips it when updateOnlyIfNonvisible is
-		// set.
+		m_rectTransformToFollow.anchorMin = m_rectTransformToFollow.anchorMax = anchor;
+
+		// With forceScreenBounds, an off-screen target clamps to the edge of the usable area.
+		// isFollowedVisible then fails, so the layout runs; an on-screen target skips it when
+		// updateOnlyIfNonvisible is set.
 		if(updateOnlyIfNonvisible && isFollowedVisible())
 		{
 			return;
@@ -341,16 +410,15 @@
 		// anchors are updated here; layout happens later through Update when m_followConstantly is
 		// set.
 		Vector3 screenPosition = newGuiTarget.position;
-		screenPosition.x /= Screen.width;
-		screenPosition.y /= Screen.height;
-		
+		Vector2 anchor = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
+		
+		// forceScreenBounds keeps the point inside the usable screen area.
 		if(forceScreenBounds)
 		{
-			screenPosition.x = Mathf.Clamp01(screenPosition.x);
-			screenPosition.y = Mathf.Clamp01(screenPosition.y);
-		}
-		
-		m_rectTransformToFollow.anchorMin = m_rectTransformToFollow.anchorMax = new Vector2(screenPosition.x, screenPosition.y);
+			anchor = clampToUsableScreen(anchor);
+		}
+		
+		m_rectTransformToFollow.anchorMin = m_rectTransformToFollow.anchorMax = anchor;
 	}
 
 	void Update()
@@ -492,9 +560,15 @@
 			}
 
 			Vector2 anchoredPosition = m_rectTransformToFollow.anchorMin;
-			// With the default margin, a followed anchor of (0.99, 0.5) becomes (0.95, 0.5).
-			anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, m_arrowMargin.x, m_arrowMargin.y);
-			anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, m_arrowMargin.z, m_arrowMargin.w);
+			Rect arrowBounds = getUsableScreenRectNormalized();
+			// The margin is mapped onto the usable area. With the default margin and no safe area
+			// or padding, a followed anchor of (0.99, 0.5) becomes (0.95, 0.5).
+			anchoredPosition.x = Mathf.Clamp(anchoredPosition.x,
+				Mathf.LerpUnclamped(arrowBounds.xMin, arrowBounds.xMax, m_arrowMargin.x),
+				Mathf.LerpUnclamped(arrowBounds.xMin, arrowBounds.xMax, m_arrowMargin.y));
+			anchoredPosition.y = Mathf.Clamp(anchoredPosition.y,
+				Mathf.LerpUnclamped(arrowBounds.yMin, arrowBounds.yMax, m_arrowMargin.z),
+				Mathf.LerpUnclamped(arrowBounds.yMin, arrowBounds.yMax, m_arrowMargin.w));
 			tr.anchorMin = tr.anchorMax = anchoredPosition;
 
 			tr.pivot = new Vector2(.5f, .0f);
@@ -560,28 +634,32 @@
 		Vector3[] corners = new Vector3[4];
 		tr.GetWorldCorners(corners);
 
-		// Corners are compared with 0..Screen.width and 0..Screen.height in world units, allowing
-		// a 0.001 tolerance.
-		bool xUnderflow = corners.Any(corner => corner.x < -.001f);
-		bool xOverflow = corners.Any(corner => corner.x > Screen.width + 0.001f);
-		bool yUnderflow = corners.Any(corner => corner.y < -.001f);
-		bool yOverflow = corners.Any(corner => corner.y > Screen.height + 0.001f);
+		// Corners are compared with the usable screen area in world units, allowing a 0.001
+		// tolerance. Without safe area or padding that area is 0..Screen.width and
+		// 0..Screen.height.
+		Rect screenBounds = getUsableScreenRect();
+		Rect anchorBounds = getUsableScreenRectNormalized();
+		bool xUnderflow = corners.Any(corner => corner.x < screenBounds.xMin - .001f);
+		bool xOverflow = corners.Any(corner => corner.x > screenBounds.xMax + 0.001f);
+		bool yUnderflow = corners.Any(corner => corner.y < screenBounds.yMin - .001f);
+		bool yOverflow = corners.Any(corner => corner.y > screenBounds.yMax + 0.001f);
 		
 		// X Max
 		if(setXAnchorMaxOnOverflow)
 		{
-			// Underflow is checked before overflow. The x anchors span the full parent width, and
-			// the pivot goes to the crossed side: 0 for left, 1 for right.
+			// Underflow is checked before overflow. The x anchors span the usable area (the full
+			// parent width by default), and the pivot goes to the crossed side: 0 for left, 1 for
+			// right.
 			if(xUnderflow)
 			{
-				anchorMin.x = .0f;
-				anchorMax.x = 1.0f;
+				anchorMin.x = anchorBounds.xMin;
+				anchorMax.x = anchorBounds.xMax;
 				pivot.x = .0f;
 			}
 			else if(xOverflow)
 			{
-				anchorMin.x = .0f;
-				anchorMax.x = 1.0f;
+				anchorMin.x = anchorBounds.xMin;
+				anchorMax.x = anchorBounds.xMax;
 				pivot.x = 1.0f;
 			}
 		}
@@ -596,8 +674,8 @@
 			{
 				if(setYAnchorMaxOnOverflow)
 				{
-					anchorMin.y = .0f;
-					anchorMax.y = 1.0f;
+					anchorMin.y = anchorBounds.yMin;
+					anchorMax.y = anchorBounds.yMax;
 				}
 				
 				pivot.y = .0f;
@@ -607,8 +685,8 @@
 			{
 				if(setYAnchorMaxOnOverflow)
 				{
-					anchorMin.y = .0f;
-					anchorMax.y = 1.0f;
+					anchorMin.y = anchorBounds.yMin;
+					anchorMax.y = anchorBounds.yMax;
 				}
 				
 				pivot.y = 1.0f;
@@ -645,11 +723,14 @@
 
     public bool isFollowedVisible()
     {
-        // Visible means the followed anchor lies strictly inside 0.001..0.999 on both axes;
-        // clamped edge values count as off screen.
+        // Visible means the followed anchor lies strictly inside the usable area shrunk by 0.001
+        // on each side (0.001..0.999 without safe area or padding); clamped edge values count as
+        // off screen.
+        Rect bounds = getUsableScreenRectNormalized();
+        Vector2 anchor = m_rectTransformToFollow.anchorMax;
         return
-            m_rectTransformToFollow.anchorMax.x > 0.001f && m_rectTransformToFollow.anchorMax.x < 0.999f &&
-            m_rectTransformToFollow.anchorMax.y > 0.001f && m_rectTransformToFollow.anchorMax.y < 0.999f;
+            anchor.x > bounds.xMin + 0.001f && anchor.x < bounds.xMax - 0.001f &&
+            anchor.y > bounds.yMin + 0.001f && anchor.y < bounds.yMax - 0.001f;
     }
 
     public List<Vector3> getWorldCorners(bool forceUpdateCanvases)
